Touch input is barely covered. Only one test runs the game in mobile mode, and it checks a single thing: after a touch and the Build button, the bakery fills the expected cell. The desktop tests cover much more: spots away from the sidewalk are refused, Cancel leaves placement mode, money is spent, and clicks select builds, catch thieves and open build panels. None of this is tested for touches, where the spot is set and confirmed in two steps. Mobile-mode tests should cover the same ground, so that a break in the touch path shows up as a failing test.

Every test but two starts the game with a plain Play.game call, so the pointer path gets nearly all the coverage. PlacingOnMobileWithBuildHere is the only test that passes mobile: true. It presses Bakery, touches the pixel of cell (3, 3) with TouchPhase.Began, waits a tenth of a second and presses Build. Then it asserts that manager.builds [0] is the buildReference of cell (3, 4).

That one assertion is thin. It does not check the preview, money, construction status, refused spots, Cancel, moving the spot, or any touch on the world after placing. The desktop tests check all of these for clicks. The comment in that test says a touch only sets the spot and Build confirms it. That two-step flow is exactly where the mobile path can differ from the desktop one, and it is unguarded.

My goal is to give the touch path the same checks the desktop tests already make, using facts those tests establish. The desktop placing test shows that rows 5 and 1 are not beside a sidewalk. It shows a bakery costs 1000 from a start of 6500. A fresh store is in construction status and the output log gets "sound: startConstruction". The "gridDoor" renderer follows the pointer onto the cell. A refused placement leaves placement mode on, so Cancel is still there to press. The world test shows that clicking a build selects it, clicking a thief destroys it and adds 650, and the thief alert blocks further world clicks. The panel test shows that Collect, on a closed store with a vault of 200, adds 200 after just over ten seconds and logs "sound: moneyCollect".

First, I want two small helpers in the class. The existing mobile test spells out the touch in full: pixel, then Program.touch, then Program.wait (0.1f). The new tests touch cells and world positions many times, so repeating three lines each time would bury what they check. touchCell takes grid coordinates. touchWorld takes a world position, the way Play.pixel is already called with tree.transform.position. Both end with the same tenth-of-a-second wait the existing test uses, so the game gets a frame to take the touch.

These helpers live in the test class and not in Play. Play is shared scaffolding that other tests may use, and adding to it is outside this file. The class header currently says the Play helpers are the only route from input to game, which stops being true once touches go through the class's own helpers. That comment has to change. I could call Program.touch inline everywhere instead, but that only hides the intent. The new helpers keep the pixel conversion in Play.pixel, so touches and clicks still land on the same pixels.

The existing mobile test grows, but its name and final assertion stay. After the touch on (3, 3), the preview's door marker should sit on that cell. I compare its x with Play.cell (3, 3).transform.position.x rather than a literal. The desktop test's literal 10 for cell 5 suggests a factor of two, but taking the value from the cell avoids depending on that.

Before Build, nothing should be built yet and money should still be 6500. That directly pins down the comment's claim that a touch only sets the spot. After Build, the original assertion stays. The test also checks money at 5500, construction status on builds [0], and the startConstruction sound in the output.

A second placement test covers the refusal path and moving the spot. Touching (3, 5) and pressing Build should leave builds empty and money at 6500. Under the present test, nothing would notice if Build on a bad spot built anyway or charged money. I then touch (5, 3) and (3, 3) before pressing Build. Exactly one build should exist, the one referenced by cell (3, 4), and cell (5, 4) should reference nothing. This shows the last touch wins, not the first.

I check the empty (5, 4) rather than the type of (5, 3). I know from the wages test that (3, 3) returns to normal after a sale, but I would rather not assume what type (5, 3) has before any build. Next the test presses Bakery again, touches (7, 3) and presses Cancel. GameManager.isIdle should be true, there should still be one build, cell (7, 4) should have no reference, and money should stay at 5500.

This test relies on a refused Build leaving placement mode on, which matches the desktop behaviour. It also relies on Cancel being drawn on mobile. Both are probably so, and the test will say so loudly if not.

The world test on mobile mirrors the first half of ClickingTheWorldSelectsAndCatches. It places the bakery by touch, since Play.place probably clicks the world and is not the right tool in mobile mode. It presses Close, touches the bakery and expects it selected. It then instantiates the thief on (16, 4), touches it, and expects it gone with money at 5500 + 650 and "You caught a thief" drawn. A touch on the bakery while the alert shows must not select it. After No, a shopper from getNextClientAvailable, initialised on (15, 4), is touched and must become peopleSelected.

I leave out the agent, the tree-under-the-close-button case and the thief's way search here. Those are about game rules already covered by the click test, not about how touches reach the world.

For the panel on mobile, the new test places by touch, waits 15 seconds for construction, and calls Play.closeAlerts. It presses Close and then touches the bakery to reopen its panel, so the panel is proven to open by touch and not left over from placing. It closes the store and sets its vault to 200, following the desktop test's reason for closing it. Collect should show "Collecting...", and after 10.1 seconds money should be 5700 with the moneyCollect sound logged. Hire, Restock and Fire are plain panel buttons pressed through clickText in both modes, so I test only the touch that opens the panel and one action.

An example shows the gain. Suppose Build on mobile ignored the chosen spot's check and built at (3, 5). The current mobile test never touches row 5, so it passes. The new refusal test sees builds non-empty and money at 5500 instead of 6500, and fails.

A second example: suppose touches on the world were dropped in mobile mode. Today nothing touches the world after placement, so the suite stays green. The new world test finds buildSelected still null after touching the bakery, and fails at that line.

All checks from before remain. The original mobile assertion is kept, with Play.get<BuildManager> () replaced by the manager variable, and no desktop test is touched apart from the header comment's description of input routes. Every new call is one the file already makes in the same form, one of the two helpers defined here, or an Xunit assertion such as Assert.Empty and Assert.Single, so no import is needed.

@@ -2,9 +2,10 @@
  * Drives the game scene by simulated pointer moves, clicks, touches and timed waits, then checks
  * game state, the GUI items drawn and the engine's output log. Each test begins with Play.game,
  * which gives it a fresh save folder, reseeds the random generator and loads scene 2. The Play
- * helpers are the only route from input to game: clickText presses a drawn button by its text,
- * while place and clickWorld turn world positions into screen pixels. Money, the clock and the
- * managers are static or scene-wide state, so tests run one at a time.
+ * helpers are the route from input to game: clickText presses a drawn button by its text, while
+ * place and clickWorld turn world positions into screen pixels. Touches go through touchCell and
+ * touchWorld below, which use the same pixels. Money, the clock and the managers are static or
+ * scene-wide state, so tests run one at a time.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,21 @@
 
 public class InterfaceTests
 {
+	// Touches the screen over a world position and waits a tenth of a second, as the placing
+	// tests do for the pointer, so the game has a frame to take the touch.
+	static void touchWorld (Vector3 position)
+	{
+		Vector2 p = Play.pixel (position);
+		Program.touch (p.x, p.y, TouchPhase.Began);
+		Program.wait (0.1f);
+	}
+
+	// The same for a grid cell.
+	static void touchCell (int x, int y)
+	{
+		touchWorld (Play.cell (x, y).transform.position);
+	}
+
 	[Fact]
 	public void PlacingAStoreByClicks ()
 	{
@@ -58,13 +74,52 @@
 	public void PlacingOnMobileWithBuildHere ()
 	{
 		Play.game (mobile: true);
-		Play.clickText ("Bakery");
-		Vector2 p = Play.pixel (Play.cell (3, 3).transform.position);
-		// On mobile a touch only sets the spot; the Build button then confirms the store.
-		Program.touch (p.x, p.y, TouchPhase.Began);
-		Program.wait (0.1f);
+		BuildManager manager = Play.get<BuildManager> ();
+		Play.clickText ("Bakery");
+		// On mobile a touch only sets the spot: the preview's door marker moves onto the cell, but
+		// nothing is built and nothing is paid yet.
+		touchCell (3, 3);
+		Assert.Contains (Object.FindObjectsOfType<Renderer> (), r => r.sharedMaterial != null && r.sharedMaterial.name == "gridDoor" && r.transform.position.x == Play.cell (3, 3).transform.position.x);
+		Assert.Empty (manager.builds);
+		Assert.Equal (6500, MainGame.globalMoney);
+		// The Build button then confirms the store.
 		Play.clickText ("Build");
-		Assert.Same (Play.get<BuildManager> ().builds [0], Play.cell (3, 4).buildReference);
+		Assert.Same (manager.builds [0], Play.cell (3, 4).buildReference);
+		Assert.Equal (5500, MainGame.globalMoney);
+		Assert.Equal (Build.BuildStatusType.construction, manager.builds [0].buildStatus);
+		Assert.Contains ("sound: startConstruction", Play.output.ToString ());
+	}
+
+	[Fact]
+	public void BuildHereRefusesBadSpotsAndTakesTheLastTouch ()
+	{
+		Play.game (mobile: true);
+		BuildManager manager = Play.get<BuildManager> ();
+		Play.clickText ("Bakery");
+		// Row 5 is not beside a sidewalk, as in the clicking test, so Build builds nothing and
+		// costs nothing; placement mode stays on.
+		touchCell (3, 5);
+		Play.clickText ("Build");
+		Assert.Empty (manager.builds);
+		Assert.Equal (6500, MainGame.globalMoney);
+
+		// A later touch moves the spot, and only the last one is built on.
+		touchCell (5, 3);
+		touchCell (3, 3);
+		Play.clickText ("Build");
+		Assert.Single (manager.builds);
+		Assert.Same (manager.builds [0], Play.cell (3, 4).buildReference);
+		Assert.Null (Play.cell (5, 4).buildReference);
+		Assert.Equal (5500, MainGame.globalMoney);
+
+		// Cancel after a touch leaves placement mode without building or paying.
+		Play.clickText ("Bakery");
+		touchCell (7, 3);
+		Play.clickText ("Cancel");
+		Assert.True (Play.get<GameManager> ().isIdle);
+		Assert.Single (manager.builds);
+		Assert.Null (Play.cell (7, 4).buildReference);
+		Assert.Equal (5500, MainGame.globalMoney);
 	}
 
 	[Fact]
@@ -130,6 +185,38 @@
 		// such a thread from holding the test process open.
 		Assert.True (run.Join (60000));
 		Assert.True (thief == null);
+	}
+
+	[Fact]
+	public void TouchingTheWorldSelectsAndCatches ()
+	{
+		Play.game (mobile: true);
+		BuildManager manager = Play.get<BuildManager> ();
+		Play.clickText ("Bakery");
+		touchCell (3, 3);
+		Play.clickText ("Build");
+		Build bakery = manager.builds [0];
+		Play.clickText ("Close");
+		Assert.Null (manager.buildSelected);
+		touchWorld (bakery.transform.position);
+		Assert.Same (bakery, manager.buildSelected);
+		Play.clickText ("Close");
+
+		Npcs thief = Object.Instantiate (Play.get<EventManager> ().ladrao, Play.cell (16, 4).transform.position, Quaternion.identity);
+		touchWorld (thief.transform.position);
+		Assert.True (thief == null);
+		Assert.Equal (5500 + 650, MainGame.globalMoney);
+		Assert.NotNull (Play.drawn ("You caught a thief"));
+
+		// The alert holds back touches as it holds back clicks.
+		touchWorld (bakery.transform.position);
+		Assert.Null (manager.buildSelected);
+		Play.clickText ("No");
+
+		Person shopper = manager.getNextClientAvailable ();
+		shopper.Initialize (Play.cell (15, 4).transform.position);
+		touchWorld (shopper.transform.position);
+		Assert.Same (shopper, manager.peopleSelected);
 	}
 
 	[Fact]
@@ -164,6 +251,32 @@
 	}
 
 	[Fact]
+	public void BuildPanelOpensByTouchAndCollects ()
+	{
+		Play.game (mobile: true);
+		BuildManager manager = Play.get<BuildManager> ();
+		Play.clickText ("Bakery");
+		touchCell (3, 3);
+		Play.clickText ("Build");
+		Build bakery = manager.builds [0];
+		Program.wait (15);
+		Play.closeAlerts ();
+		// The panel left by placing is closed first, so the touch is what opens it again.
+		Play.clickText ("Close");
+		Assert.Null (manager.buildSelected);
+		touchWorld (bakery.transform.position);
+		Assert.Same (bakery, manager.buildSelected);
+		// Closed, so no shopper changes the vault.
+		bakery.isOpen = false;
+		bakery.vault = 200;
+		Play.clickText ("Collect");
+		Assert.NotNull (Play.drawn ("Collecting..."));
+		Program.wait (10.1f);
+		Assert.Equal (5500 + 200, MainGame.globalMoney);
+		Assert.Contains ("sound: moneyCollect", Play.output.ToString ());
+	}
+
+	[Fact]
 	public void WeeklyWagesAndTheSellAndDestroyOffer ()
 	{
 		Play.game ();
